Durations of 24 hours or more are shown wrongly in the grid's time columns: a full day of rest reads 00:00:00, and 25:30:00 reads 01:30:00. These cells should show the whole duration in hours, minutes and seconds, because a misread total misrepresents a driver's activity.

The display text for a time cell comes from adding the TimeSpan to the fixed date in today and formatting the resulting DateTime with "HH:mm:ss". That format prints a clock time, not a length of time, so every complete day moves the date forward and vanishes from the text. The comment on today even describes this, saying 25:30:00 shows as 01:30:00. The worst case is a span of exactly one day. It is not equal to TimeSpan.Zero, so it gets past the blank check and then prints as 00:00:00, which reads as no activity at all. A card day spent entirely resting can probably produce that value, and totals over several days would probably go past it often.

The hours have to come from the span itself, as Days * 24 + Hours. I prefer that integer sum to casting TotalHours, since it involves no floating point. Formatting the TimeSpan directly with its own hh specifier would not help, because that also leaves out whole days. Adding a day prefix would be correct, but it would change the look of the column and make totals harder to compare. I keep today for the minutes and seconds, so the separators still come from the same DateTime formatting as before and shorter values look exactly as they do now.

With the present lines, 08:15:30 gives "08:15:30", 24:00:00 gives "00:00:00" and 25:30:00 gives "01:30:00". With the new ones, the first is unchanged and the other two give "24:00:00" and "25:30:00". A total of 4 days and 6 hours goes from "06:00:00" to "102:00:00", so the hours part can grow to three digits. Missing values and zero spans still give an empty string.

Negative spans would also print differently, since today they wrap back to the previous evening. A negative duration has no sensible meaning here, so I give it no special handling. The comment on today has to change too, because its example becomes false. A test should pin down a value just under a day, exactly 24 hours, something past 99 hours, and the blank result for zero.

@@ -141,9 +141,9 @@
             TA_ActivityType.Work
         };
         /// <summary>
-        /// Captured once at construction; only its time of day is ever formatted, so the fixed date
-        /// does not matter. A span of 25:30:00 added to it rolls into the next day and shows as
-        /// 01:30:00.
+        /// Captured once at construction; the time columns add a span to it to format the minutes
+        /// and seconds only, so the fixed date does not matter. Hours are taken from the span
+        /// itself, so 25:30:00 shows as 25:30:00.
         /// </summary>
         private readonly DateTime today = DateTime.Now.Date;
         private string[] files = new string[0];
@@ -447,9 +447,17 @@
                 // blank.
                 TimeSpan? time = e.Value as TimeSpan?;
 
-                // Convert TimeSpan to DateTime to format it
-                e.DisplayText = (!time.HasValue || time.Value == TimeSpan.Zero) ? "" :
-                                today.Date.Add(time.Value).ToString("HH:mm:ss");
+                if (!time.HasValue || time.Value == TimeSpan.Zero)
+                {
+                    e.DisplayText = "";
+                    return;
+                }
+
+                // Whole days count towards the hours, so a full day shows as 24:00:00
+                int hours = time.Value.Days * 24 + time.Value.Hours;
+
+                // Convert TimeSpan to DateTime to format its minutes and seconds
+                e.DisplayText = hours.ToString("00") + today.Date.Add(time.Value).ToString(":mm:ss");
             }
         }
 
